The HUD counter and timer checks each look at a single reading: 1500 money, 30 of 100 HP, 12 rounds in the clip, 125.7 seconds. Nothing checks amounts below a thousand, health going back up, a maximum other than 100, a shrinking clip, or the turn of a minute. The timer check also claims one digit per label but only compares the joined text. Please cover these readings, including a second value arriving after the first, and hold each timer label to its own character, so a stale or misformatted display is caught.

HudShowsAmmoHpAndMoneyChanges does two jobs at once. It builds a HUD with its money label, ammo label and ten HP sprites, and then it pushes one value into each and asserts one result. The money goes to 1500, the health to 30 of 100, and the AK48 clip to 12. Those are sensible values, but each counter is seen exactly once, right after its first change, so the test says little about a display whose whole purpose is to keep following the game.

The health bar shows the weakness best. The only assertion is that three of the ten sprites are enabled at 30 of 100 HP. If the sprites start out enabled, as they probably do, an updater that only ever switches bars off satisfies that. It would leave a healed player with three lit bars for the rest of the mission, and the present check would have no complaint.

The maximum is in a similar position. With 100 as the only maximum, a calculation that divides the health by ten and ignores the second argument also arrives at three. At 60 of 200 the two readings part ways: a share of the maximum gives three bars, while dividing the health by ten gives six. One extra reading separates a correct calculation from one that happens to work with round numbers.

Money is checked at 1500 only, which expects "$ 1 500". That pins the prefix and one group separator. It does not pin what happens when there is no thousands group, nor that the second group keeps its zeros. A formatter that joins the quotient and the remainder without padding turns 2005 into "$ 2 5", and still renders 1500 correctly because its remainder already has three digits. So I want 250, 2005 and 12500 alongside the existing amount.

The timer has a gap between its name and its assertion. TimerShowsMinutesAndSecondsOneDigitALabel concatenates the five texts and compares the result with "02:05". If the labels held "02", ":", "05" and two empty strings, the concatenation would still be "02:05" and the test would pass, although the comment beside it says the labels hold 0, 2, :, 0 and 5. The check should enforce what the comment already states.

The construction code is worth keeping as it stands, because the references are set before gui is activated and the clock then runs for 0.2 seconds. I therefore turn the body of the old test into a helper in place and let it return the parts that are read: the bars, the money label and the ammo label. Leaving the wiring where it is avoids disturbing an order that the components probably depend on, and it saves repeating that setup in three tests.

The alternative is to append more assertions to the one existing test. That would be shorter, but a failure in the money format would then hide the state of the health bar and the ammo counter, since the first failed assertion ends the test. One test per counter gives a name that says which display is wrong. The cost is building the HUD several times, which is small for a handful of objects.

For the return value I use a small nested class with three fields. A tuple would also do, but a named type reads plainly at the call site and asks nothing of the language version. The helpers stay instance methods, because I would have to check whether Run and Create on the base class are static, and an instance method works either way.

Money and time suit a theory, since each case is one input and one expected text, and a failing row names itself. Health and ammo are better as sequences inside one fact, because the interesting part is the second update replacing the first. For health I go from 30 of 100 to 100 of 100 and then to 60 of 200, expecting three, ten and three. For ammo I go from 12 to 5 and expect the number before the slash to follow.

The ammo expectation keeps reading m_AmmoCount from the weapon after each clip update, as the present assertion does. Fixing that number in the test would tie it to weapon data that has nothing to do with the display. Reading it again after the second update also avoids assuming that changing the clip leaves the total alone.

For the timer, the new check splits the expected text into characters and compares that sequence with the label texts in order. At 125.7 seconds the expectation becomes "0", "2", ":", "0", "5". The faulty layout with "02" in the first label now fails at the first element. A correct layout passes as it does today, and the requirement that all labels are enabled stays in the same shared check, so both timer tests apply it.

The times sit around the places where the arithmetic can slip. 59.9 seconds must read 00:59, which shows that the fraction is dropped and not rounded up into a new minute. 60 seconds must read 01:00, and 754.2 seconds reads 12:34, where every digit differs, so swapped labels cannot go unnoticed. A separate fact goes from 12:34 down to 00:09 on the same timer, which catches a digit that is left behind when the value gets shorter.

I leave some readings out on purpose. Zero HP may mean more than an empty bar, since it probably touches the player's death, and an empty clip may set off a reload or a different icon. Amounts in the millions would raise the question of a second separator, which the present expectation does not settle. Fixing those answers here would be guessing at intended behaviour, and each can be added once the rule is confirmed.

None of the existing checks is lost: 1500, 30 of 100, a clip of 12 and 125.7 seconds all remain with the same expected results. The comment about ten sprites now explains the scale instead of a single reading, because that reading lives in the health test. The header comment gains a sentence on the two builders, so that someone adding the next counter case finds the shared setup first.

@@ -3,7 +3,8 @@
  * health, money and ammo counters, queued messages, the use button, hit effects, screen fades and
  * the timer. Path and Summary build the summary tree by child name, reusing existing children and
  * creating missing ones with StoreTests.Node, so components end up where the menu scripts look for
- * them. Objects whose components need references before they start are kept inactive until those
+ * them. BuildHud and BuildTimer set up the counters and the timer for the tests that read them.
+ * Objects whose components need references before they start are kept inactive until those
  * references are set. Each test then runs the scene clock and reads back label text or enabled
  * flags.
  */
@@ -108,8 +109,16 @@
 		Assert.Equal("38%", Value(summary, "StoryPanel/Status"));
 	}
 
-	[Fact]
-	public void HudShowsAmmoHpAndMoneyChanges()
+	// What the counter tests read from the HUD.
+	class HudParts
+	{
+		public UISprite[] Bars;
+		public UILabel Money;
+		public UILabel Ammo;
+	}
+
+	// The player's HUD with its counters wired up and started. Each test sets the values itself.
+	HudParts BuildHud()
 	{
 		StoreTests.Player();
 		Run(0.2f);
@@ -119,8 +128,7 @@
 		root.transform.parent = gui.transform;
 		root.AddComponent<UIRoot>();
 		gui.AddComponent<CrossUpdater>();
-		// There are ten HP bar sprites, so at 30 of 100 HP exactly three are expected to be
-		// enabled.
+		// There are ten HP bar sprites, so each stands for a tenth of the maximum HP.
 		UISprite[] bars = Enumerable.Range(0, 10).Select(i => new GameObject("HP" + i).AddComponent<UISprite>()).ToArray();
 		root.AddComponent<PlayerStatusUpdater>().m_HPBarFilled = bars;
 		root.GetComponent<PlayerStatusUpdater>().m_BioHazard = new GameObject("Bio").AddComponent<UISprite>();
@@ -134,16 +142,46 @@
 		gui.SetActive(true);
 		Run(0.2f);
 
-		PlayerStatus.Inventory.SetMoney(1500);
+		return new HudParts { Bars = bars, Money = money.m_MoneyCounter, Ammo = weapon.m_AmmoCounter };
+	}
+
+	[Theory]
+	[InlineData(250, "$ 250")]
+	[InlineData(1500, "$ 1 500")]
+	[InlineData(2005, "$ 2 005")]
+	[InlineData(12500, "$ 12 500")]
+	public void MoneyCounterGroupsThousandsWithASpace(int inMoney, string inText)
+	{
+		HudParts hud = BuildHud();
+		PlayerStatus.Inventory.SetMoney(inMoney);
+		// The money counter is expected to group thousands with a space after a "$ " prefix.
+		Assert.Equal(inText, hud.Money.text);
+	}
+
+	[Fact]
+	public void HpBarsFollowTheShareOfMaximumHpDownAndUp()
+	{
+		HudParts hud = BuildHud();
 		PlayerStatus.UpdateHP(30f, 100f);
+		Assert.Equal(3, hud.Bars.Count(b => b.enabled));
+		// Healing must light the bars that the damage switched off.
+		PlayerStatus.UpdateHP(100f, 100f);
+		Assert.Equal(10, hud.Bars.Count(b => b.enabled));
+		// 60 of 200 HP is the same share as 30 of 100.
+		PlayerStatus.UpdateHP(60f, 200f);
+		Assert.Equal(3, hud.Bars.Count(b => b.enabled));
+	}
+
+	[Fact]
+	public void AmmoCounterFollowsTheClip()
+	{
+		HudParts hud = BuildHud();
 		PlayerStatus.Inventory.CurrentWeapon = WeaponDefs.WeaponID.AK48;
+		// The ammo counter shows the clip count, a slash, then the weapon's m_AmmoCount.
 		PlayerStatus.Inventory.UpdateCurrentAmmoInClip(WeaponDefs.WeaponID.AK48, 12);
-
-		// The money counter is expected to group thousands with a space after a "$ " prefix.
-		Assert.Equal("$ 1 500", money.m_MoneyCounter.text);
-		Assert.Equal(3, bars.Count(b => b.enabled));
-		// The ammo counter shows the clip count, a slash, then the weapon's m_AmmoCount.
-		Assert.Equal("12/" + PlayerStatus.Inventory.GetWeapon(WeaponDefs.WeaponID.AK48).m_AmmoCount, weapon.m_AmmoCounter.text);
+		Assert.Equal("12/" + PlayerStatus.Inventory.GetWeapon(WeaponDefs.WeaponID.AK48).m_AmmoCount, hud.Ammo.text);
+		PlayerStatus.Inventory.UpdateCurrentAmmoInClip(WeaponDefs.WeaponID.AK48, 5);
+		Assert.Equal("5/" + PlayerStatus.Inventory.GetWeapon(WeaponDefs.WeaponID.AK48).m_AmmoCount, hud.Ammo.text);
 	}
 
 	[Fact]
@@ -248,8 +286,8 @@
 		Assert.Equal(0f, ScreenFader.GetActualColor().a, 3);
 	}
 
-	[Fact]
-	public void TimerShowsMinutesAndSecondsOneDigitALabel()
+	// The timer, already shown, with its five labels in reading order.
+	UILabel[] BuildTimer()
 	{
 		GameObject timer = StoreTests.Node(null, "Timer");
 		UILabel[] digits = Enumerable.Range(0, 5).Select(i => StoreTests.Node<UILabel>(timer, "Digit" + i)).ToArray();
@@ -261,10 +299,36 @@
 			t.m_ZombieCounter = StoreTests.Node<UILabel>(t.gameObject, "Zombies");
 		});
 		TimeUpdater.ShowTime(true);
-		// 125.7 s is shown as 02:05, with the fraction dropped. The five labels hold 0, 2, :, 0
-		// and 5, and all of them must be enabled.
-		TimeUpdater.SetTime(125.7f, "");
-		Assert.Equal("02:05", string.Concat(digits.Select(d => d.text)));
-		Assert.True(digits.All(d => d.enabled));
+		return digits;
+	}
+
+	// Each label must hold exactly one character of the text, and all of them must be enabled.
+	static void AssertDigits(string inText, UILabel[] inDigits)
+	{
+		Assert.Equal(inText.Select(c => c.ToString()), inDigits.Select(d => d.text));
+		Assert.True(inDigits.All(d => d.enabled));
+	}
+
+	// The fraction of a second is dropped, never rounded up into the next second or minute.
+	[Theory]
+	[InlineData(59.9f, "00:59")]
+	[InlineData(60f, "01:00")]
+	[InlineData(125.7f, "02:05")]
+	[InlineData(754.2f, "12:34")]
+	public void TimerShowsMinutesAndSecondsOneDigitALabel(float inSeconds, string inText)
+	{
+		UILabel[] digits = BuildTimer();
+		TimeUpdater.SetTime(inSeconds, "");
+		AssertDigits(inText, digits);
+	}
+
+	[Fact]
+	public void TimerReplacesEveryDigitWhenTheTimeDrops()
+	{
+		UILabel[] digits = BuildTimer();
+		TimeUpdater.SetTime(754.2f, "");
+		AssertDigits("12:34", digits);
+		TimeUpdater.SetTime(9.2f, "");
+		AssertDigits("00:09", digits);
 	}
 }
